The host test checks that `XmlConfigInfo.ProductNode` ends up as "vid_3367-pid_5036", but it never clears that static before opening the plug-in. If an earlier test in the same collection left that value behind, the check passes even when the host derives nothing from the path.

The test also covers only one device path. A host that returns a fixed product node would still pass.

The test should prove that the product node, device id and name come from the arguments it passes, for more than one device. It should also leave the shared static as it found it.

Today the test opens the plug-in with the assembly location, one hard-coded HID path and the name "Keyboard", then closes it. Afterwards it asserts the recorded call order, the `DeviceCLS` fields and `XmlConfigInfo.ProductNode`. The class sits in the "XmlConfigInfo" collection because other tests set the same static. That keeps the tests from running at the same time, but not from running one after another. So the value another test wrote is still there when this test starts. If that value happens to be "vid_3367-pid_5036", the last assertion is met before `PluginHost.Open` runs. The assertion is meant to prove the host parsed the vid and pid out of the path, and in that case it proves nothing.

The direct fix is to clear `ProductNode` before `Open`. Then the only way the assertion can pass is if the host sets it. Because the static is shared, I also save the previous value and restore it in a `finally`, so this test does not become the stale-state problem for the next one.

I considered only clearing the static, but one path still leaves a gap. A host that writes a fixed string, or that ignores the device name, passes as long as the constants match. Turning the `[Fact]` into a `[Theory]` with two rows closes that gap cheaply. Each row carries a path, a device name and the product node it should produce. The first row keeps the current values exactly: the path with "vid_3367&pid_5036", "Keyboard" and "vid_3367-pid_5036". The second row uses a different interface path with "vid_2b1f&pid_0a11", the name "Mouse", and expects "vid_2b1f-pid_0a11". Both rows keep the same lowercase `vid_xxxx&pid_xxxx&mi_xx#` shape, so I am not assuming anything about case handling or other path forms that the host may not support.

Take the second row as an example. Today that input is not exercised at all, so a host returning "vid_3367-pid_5036" for everything would pass. With the new rows, that host fails on "vid_2b1f-pid_0a11". Now take the first row after a previous test left "vid_3367-pid_5036" in the static. Today the assertion passes whether or not the host parsed anything. After clearing, `ProductNode` is null until the host writes it, and the assertion fails if the host never does.

The other assertions switch from the literals to the parameters. The `OnDeviceArrival` entry uses `path`, the id and workspace path compare against `path`, and `DEVICE_NAME` compares against `deviceName`. None of the existing checks is dropped or loosened. The expected call order, theme, language and show contexts stay identical for both rows, since nothing in the test suggests they depend on the device.

I also replace the plain cast to `DeviceUI.ParentUI` with `Assert.IsType`, which returns the typed instance. Today, if the host instantiated some other type, the test would die with a bare `InvalidCastException`. `Assert.IsType` reports the actual type instead, and it is at least as strict as the cast. The comment beside the product-node assertion names the one specific path, so I make it generic. The file header describes a single run, so I extend it to mention the two devices and the clearing of the static.

One edge case is `Open` throwing. Then `Close` is not reached, but the `finally` still restores `ProductNode`, which matters more for the collection. Setting the static to null assumes it is a settable string property. The existing comment says other tests set it, and the test compares it against a string, so that is probably right. Whether the host tolerates a null `ProductNode` before it writes its own value still has to be checked. It probably just overwrites the value during `Open`.

@@ -2,7 +2,8 @@
  * Loads the test's own assembly as a plug-in through PluginHost.Open, passing the assembly path, a
  * HID device path and a device name as its arguments, then closes it. The ParentUI class records
  * each IDeviceAction callback as a string, so the test can check the order the host calls it in
- * and the DeviceCLS it receives.
+ * and the DeviceCLS it receives. It runs once for each of two devices and clears
+ * XmlConfigInfo.ProductNode first, so only the host can set the value the test checks.
  */
 using System.Collections.Generic;
 using DeviceUILibrary;
@@ -44,22 +45,35 @@
 [Collection("XmlConfigInfo")]
 public class HostTests
 {
-    [Fact]
-    public void HostLoadsPluginFromCommandLineAndDrivesIt()
+    [Theory]
+    [InlineData(@"\\?\hid#vid_3367&pid_5036&mi_02#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}",
+                "Keyboard", "vid_3367-pid_5036")]
+    [InlineData(@"\\?\hid#vid_2b1f&pid_0a11&mi_00#8&3c4d5e6f&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}",
+                "Mouse", "vid_2b1f-pid_0a11")]
+    public void HostLoadsPluginFromCommandLineAndDrivesIt(string path, string deviceName, string productNode)
     {
-        string path = @"\\?\hid#vid_3367&pid_5036&mi_02#7&1a2b3c4d&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
-        IDeviceAction deviceAction = PluginHost.Open(new[] { typeof(HostTests).Assembly.Location, path, "Keyboard" });
-        // Close runs before the checks, so Calls already holds the hide and OnExit entries.
-        PluginHost.Close(deviceAction);
+        // Clear the static first, so a value left by an earlier test cannot satisfy the check below.
+        string previousProductNode = XmlConfigInfo.ProductNode;
+        XmlConfigInfo.ProductNode = null;
+        try
+        {
+            IDeviceAction deviceAction = PluginHost.Open(new[] { typeof(HostTests).Assembly.Location, path, deviceName });
+            // Close runs before the checks, so Calls already holds the hide and OnExit entries.
+            PluginHost.Close(deviceAction);
 
-        DeviceUI.ParentUI plugin = (DeviceUI.ParentUI)deviceAction;
-        Assert.Equal(new[] { "OnInitialize DarkTheme zh-Hans", "OnShow True 显示设备UI", "OnDeviceArrival " + path,
-                             "OnShow False 隐藏设备UI", "OnExit" }, plugin.Calls);
-        Assert.Equal(path, plugin.mDeviceCLS.DEVICE_ID);
-        Assert.Equal(path, plugin.mDeviceCLS.DEVICE_WORKSAPCE_PATH);
-        Assert.Equal("Keyboard", plugin.mDeviceCLS.DEVICE_NAME);
-        Assert.Equal("Driver", plugin.mDeviceCLS.ConnectModel);
-        // The vid and pid in the path, "vid_3367&pid_5036", are expected joined with a hyphen.
-        Assert.Equal("vid_3367-pid_5036", XmlConfigInfo.ProductNode);
+            DeviceUI.ParentUI plugin = Assert.IsType<DeviceUI.ParentUI>(deviceAction);
+            Assert.Equal(new[] { "OnInitialize DarkTheme zh-Hans", "OnShow True 显示设备UI", "OnDeviceArrival " + path,
+                                 "OnShow False 隐藏设备UI", "OnExit" }, plugin.Calls);
+            Assert.Equal(path, plugin.mDeviceCLS.DEVICE_ID);
+            Assert.Equal(path, plugin.mDeviceCLS.DEVICE_WORKSAPCE_PATH);
+            Assert.Equal(deviceName, plugin.mDeviceCLS.DEVICE_NAME);
+            Assert.Equal("Driver", plugin.mDeviceCLS.ConnectModel);
+            // The vid and pid in the path are expected joined with a hyphen.
+            Assert.Equal(productNode, XmlConfigInfo.ProductNode);
+        }
+        finally
+        {
+            XmlConfigInfo.ProductNode = previousProductNode;
+        }
     }
 }
